Flag packs three kinds of information into one long: which flash units are meant, Format and Clear, and numbered placeholder bits. Values are easy to combine but there is no support for taking them apart. Code that wants only the units, or wants to spot bits without an assigned meaning, has to spell out its own mask, and code that walks the single bits has to cope with F64 making the value negative.

Offer these breakdowns alongside the enum, including the set bits one by one, lowest first. Existing members, their values and their text output must stay as they are.

Flag is a plain [Flags] enum over long. It gives each bit a name and leaves everything else to the caller. Putting a value together is simple, but the way back has no help at all. The header states a clear layout: the first six bits are flash units, bit 12 is Format, bit 16 is Clear, and every other bit is a placeholder. That layout exists only as prose, so any code that depends on it has to restate it as a mask of its own, and nothing ties such a mask to the member list.

The built-in tools do not fill the gap. HasFlag with several bits asks whether all of them are set, so it cannot answer whether a value names any flash unit. ToString lists the members, which suits a message but is a poor thing to split and parse again. What is missing is the value itself, narrowed to one kind of bit, plus a safe way to visit the bits one at a time.

The obvious first idea is to add group members to the enum, such as one for all six flash units. I decide against it because it changes output that exists today. Under [Flags], a value of 63 currently formats as the six unit names; with a member equal to 63 it would format as that one name, and so would the unit part of any larger value containing all six. A member for zero would likewise turn the text "0" into its own name. It would also show up in Enum.GetValues, where every entry is a single bit at present. The text output has to stay, so the groups belong outside the enum, and I want the summary to say why.

So I put a static class, FlagParts, directly below the enum in the same namespace, with extension methods on Flag. FlashUnits keeps the six unit bits, Operations keeps Format and Clear, and Unassigned keeps whatever neither mask covers. Each returns a Flag, so the result can be combined, compared and formatted like any other value. The name Operations is my reading of Format and Clear: they sit beside the units and probably say what is to be done with them. The method promises nothing beyond returning those two bits.

The masks are private constants built from member names, not a literal like 63. A literal would be shorter, but it would hide which units are meant and would have to be decoded whenever the list is reviewed. Unassigned is the complement of the two masks and not a third hand-kept list. The three parts therefore cannot overlap as long as the two masks do not, and their union is always the input. A bit that gets a real name later but is forgotten in the masks still turns up in Unassigned and is not lost. The comment on IntFlashMci2, the last unit, reminds the next person to extend the mask.

F64 is where walking the bits goes wrong most easily. Its value is long.MinValue, so any value that includes it is negative. A loop running while the number is greater than zero never starts, and one that shifts a signed long right until it reaches zero never ends, because the sign bit keeps being copied in and the number settles at -1. SetBits therefore converts to ulong first, with an explicit unchecked cast so that a project built with overflow checking behaves the same.

From there each round isolates the lowest set bit by ANDing the number with its two's complement, written as the inverted number plus one. The loop body only runs when the number is not zero, so the inverted number is never all ones and the addition cannot overflow, even in a checked build. The bit is yielded as a Flag and then cleared. There are as many rounds as set bits, and a value of 0 yields an empty sequence.

Take IntFlashControlUnit | IntFlashMci2 | Format, which is 1 + 32 + 2048 = 2081. Today a caller gets the number and the text "IntFlashControlUnit, IntFlashMci2, Format", and nothing in between. With the new methods FlashUnits gives 33, Operations gives 2048, Unassigned gives 0, and SetBits gives the three members in that order. For Clear | F64 the long is -9223372036854743040. FlashUnits gives 0, Operations gives 32768, Unassigned gives F64, and SetBits yields Clear and then F64, after which it stops.

For existing code the effect should be nil. No member is added, renamed or renumbered, and the attribute stays, so stored numbers and formatted text are the same. Elsewhere in the program there is a UInt32 field that is also called Flag, but it is a different thing and extension methods on this enum do not apply to it. The one new dependency is System.Collections.Generic, for the return type of SetBits.

A test should pin the partition over every bit: for each of the 64 members exactly one of the three methods returns it and the other two return 0. It should also check the two examples above, an empty SetBits for 0, and 64 items in ascending bit order for a value of -1, ending in F64. Finally, asserting that 63 still formats as six names and 0 as "0" protects the decision to keep groups out of the enum.

@@ -2,14 +2,17 @@
  * Defines 64 single-bit flags on a long, one member per bit from 2^0 to 2^63, so that values can
  * be combined with bitwise OR and tested with AND. The first six bits carry the names of flash
  * units, bit 12 is Format and bit 16 is Clear. Every other bit has a numbered placeholder name
- * that counts bits from one, so Bit7 is 64 (2^6) and F17 is 65536 (2^16).
+ * that counts bits from one, so Bit7 is 64 (2^6) and F17 is 65536 (2^16). FlagParts, below the
+ * enum, takes a combined value apart again into these groups or into its single bits.
  */
 using System;
+using System.Collections.Generic;
 namespace Lanrovel.Implementations.Firmware
 {
     /// <summary>
     /// With this attribute, ToString lists every set member, so IntFlashControlUnit | Format (1 +
-    /// 2048 = 2049) formats as "IntFlashControlUnit, Format".
+    /// 2048 = 2049) formats as "IntFlashControlUnit, Format". No member stands for a group of bits,
+    /// since its name would replace the listed ones in that text; the groups are in FlagParts.
     /// </summary>
     [Flags]
     public enum Flag : long
@@ -19,6 +22,9 @@
         IntFlashBaseUnit     = 4L,
         IntFlashSecondControlUnit =  8L,
         IntFlashMci1         = 16L,
+        /// <summary>
+        /// The last of the flash units. A unit added later also belongs in the mask in FlagParts.
+        /// </summary>
         IntFlashMci2         = 32L,
         Bit7         = 64L,
         Bit8         = 128L,
@@ -27,13 +33,14 @@
         Bit11        = 1024L,
         /// <summary>
         /// 2048 is 2^11, the twelfth bit, between Bit11 and Bit13 in the one-based numbering.
+        /// Together with Clear it makes up FlagParts.Operations.
         /// </summary>
         Format       = 2048L,
         Bit13        = 4096L,
         Bit14        = 8192L,
         Bit15        = 16384L,
         /// <summary>
-        /// 32768 is 2^15, the sixteenth bit.
+        /// 32768 is 2^15, the sixteenth bit. Together with Format it makes up FlagParts.Operations.
         /// </summary>
         Clear        = 32768L,
         F17          = 65536L,
@@ -90,4 +97,56 @@
         /// </summary>
         F64          = unchecked((long)0x8000000000000000L)
     }
+
+    /// <summary>
+    /// Takes a combined Flag value apart. FlashUnits, Operations and Unassigned never overlap, and
+    /// together they give back the whole value.
+    /// </summary>
+    public static class FlagParts
+    {
+        private const Flag FlashUnitMask =
+            Flag.IntFlashControlUnit | Flag.ExtFlashControlUnit | Flag.IntFlashBaseUnit |
+            Flag.IntFlashSecondControlUnit | Flag.IntFlashMci1 | Flag.IntFlashMci2;
+
+        private const Flag OperationMask = Flag.Format | Flag.Clear;
+
+        /// <summary>
+        /// The flash units in the value, or 0 when it names none.
+        /// </summary>
+        public static Flag FlashUnits(this Flag flags)
+        {
+            return flags & FlashUnitMask;
+        }
+
+        /// <summary>
+        /// Format and Clear, as far as they are set.
+        /// </summary>
+        public static Flag Operations(this Flag flags)
+        {
+            return flags & OperationMask;
+        }
+
+        /// <summary>
+        /// The set bits that have only a numbered placeholder name.
+        /// </summary>
+        public static Flag Unassigned(this Flag flags)
+        {
+            return flags & ~(FlashUnitMask | OperationMask);
+        }
+
+        /// <summary>
+        /// Every set bit as its own member, lowest first. The bits are walked as a ulong, so the
+        /// sign that F64 gives the value does not matter.
+        /// </summary>
+        public static IEnumerable<Flag> SetBits(this Flag flags)
+        {
+            ulong rest = unchecked((ulong)flags);
+            while (rest != 0)
+            {
+                ulong lowest = rest & (~rest + 1);
+                yield return unchecked((Flag)lowest);
+                rest &= ~lowest;
+            }
+        }
+    }
 }
